Every crusher built by the machine tests stands at the world origin, so its piston always starts at (0,5,0). Nothing checks that the piston moves relative to where the crusher stands rather than toward some fixed point. The kill test only shows that a Wobo in the piston's path dies. Nothing shows that a Wobo just beside the path is left alone. The tests should be able to place a crusher anywhere. They should also cover an offset crusher's stroke and a near miss, so that a crusher hurting things outside its column gets caught.

The crusher helper builds a root object and a child piston whose local position is set to (0,5,0). It then wires the piston, the crush vector and the restore intervals onto the root. The root is never moved, so local and world coordinates are the same for every crusher the tests create. Because of that, the existing assertions on `piston.position.y` cannot tell a piston that moves by the crush vector from where it stands apart from one that moves toward the world-space point `(0,5,0) + crush`. Both readings give y 5 and then y 3 in the cycle test.

The missing piece is an optional world position for the crusher root. I give `MakeCrusher` a third parameter, `Vector3? position = null`. When it is left out, the root stays at `Vector3.zero` as it does now, so the three existing callers behave exactly as before. I set the root's position as the last step of the build callback, after the piston has been created and given its local position. A child transform follows its parent, so the piston's world position becomes root plus (0,5,0). That holds whatever order the shared `Make` helper uses for parenting and callbacks, which I would rather not depend on. The doc comment above the helper changes to mention where the root stands.

I considered moving the crusher inside each test after `MakeCrusher` returns. Tests could do that already. But the crusher probably records its piston's start position when it first runs, and a move placed after construction is easy to get subtly wrong. Keeping the placement in the one helper makes the intent explicit and keeps the tests short.

The first new case mirrors the cycle test's timing with the root at (10,0,0), intervals {1, 2} and crush (0,-2,0). In the cycle test, at 0.5 s the piston is still at y 5, and by 1.3 s it has finished its stroke at y 3. For the offset crusher I expect world (10,5,0) at 0.5 s and (10,3,0) at 1.3 s. The x assertion guards against a piston drifting back toward the origin. The y assertion checks that the stroke is relative. Without the root at x 10, this case would give x 0 at both times, so the test needs the new parameter. I use a precision of three digits here because the values now pass through a parent transform.

The second new case is the near miss. It copies the kill test's Wobo at (0,1.5,0), the interval of .5 and the crush of (0,-4,0), but stands the crusher at (3,0,0). The piston then drops from (3,5,0) toward (3,1,0). Its default unit box spans x 2.5 to 3.5, and the Wobo's spans −0.5 to 0.5, so they never overlap. After 0.8 s, the same time at which the kill test sees the Wobo lose control, the Wobo must still be `ControlFlags.All`, and `Host.LevelsRequested` must be empty. Both are the mirror image of the kill test's checks.

To make sure the near miss is not passing only because the piston never moved, I also check that the piston has left y 5 by then. I do not assert that it has reached y 1. The cycle test shows a 2-unit stroke finished within 0.3 s of its wait, but I do not know how long a 4-unit stroke takes, so "below 5" is as far as the visible timings let me go.

One assumption should be stated. `Host.LevelsRequested` is probably reset for each test by the shared scene base, since the kill test already expects exactly `{ 0 }`. `Assert.Empty` relies on the same reset. `LevelsRequested` is enumerable, as its use with `Assert.Equal(new[] { 0 }, ...)` shows, so `Assert.Empty` applies to it.

No existing assertion is loosened or removed. The cycle, no-interval and kill tests keep their arguments and their checks. The helper's default keeps their crushers at the origin. The change is limited to the helper's signature and comment, the one placement line, and the two new facts next to the crusher tests they complement.

@@ -8,8 +8,9 @@
     {
         /// <summary>
         /// Builds a crusher whose child piston sits at local y 5 and moves by the crush vector.
+        /// The crusher root stands at the given world position, or at the origin when none is given.
         /// </summary>
-        private static Crusher MakeCrusher(float[] intervals, Vector3 crush)
+        private static Crusher MakeCrusher(float[] intervals, Vector3 crush, Vector3? position = null)
         {
             return Make<Crusher>("Crusher", c =>
             {
@@ -23,6 +24,8 @@
                 Set(c, "piston", piston);
                 Set(c, "crushDirection", crush);
                 Set(c, "crushRestoreIntervals", intervals);
+                // Placing the root last carries the piston along with it.
+                c.transform.position = position ?? Vector3.zero;
             });
         }
 
@@ -76,6 +79,21 @@
             var crusher = MakeCrusher(new float[0], new Vector3(0, -2, 0));
             Host.Run(3f);
             Assert.Equal(5f, crusher.GetComponentInChildren<Rigidbody>().position.y);
+        }
+
+        [Fact]
+        public void AnOffsetCrusherMovesItsPistonFromWhereItStands()
+        {
+            // Standing at x 10, the piston starts at world (10,5,0) and crushes straight down to
+            // (10,3,0) without drifting back towards the origin.
+            var crusher = MakeCrusher(new[] { 1f, 2f }, new Vector3(0, -2, 0), new Vector3(10, 0, 0));
+            var piston = crusher.GetComponentInChildren<Rigidbody>();
+            Host.Run(.5f);
+            Assert.Equal(10f, piston.position.x, 3);
+            Assert.Equal(5f, piston.position.y, 3);
+            Host.Run(.8f);
+            Assert.Equal(10f, piston.position.x, 3);
+            Assert.Equal(3f, piston.position.y, 3);
         }
 
         [Fact]
@@ -91,6 +109,21 @@
             Host.Run(.4f);
             Assert.Equal(Wobo.ControlFlags.None, wobo.Controllable);
             Assert.Equal(new[] { 0 }, Host.LevelsRequested);
+        }
+
+        [Fact]
+        public void AWoboBesideACrushingPistonSurvives()
+        {
+            var wobo = Make<Wobo>("Wobo", w => w.gameObject.AddComponent<BoxCollider>());
+            // Same height and stroke as above, but the crusher stands at x 3, so the piston drops
+            // from (3,5,0) towards (3,1,0) and never touches the Wobo at x 0.
+            wobo.transform.position = new Vector3(0, 1.5f, 0);
+            var crusher = MakeCrusher(new[] { .5f }, new Vector3(0, -4, 0), new Vector3(3, 0, 0));
+            var piston = crusher.GetComponentInChildren<Rigidbody>();
+            Host.Run(.8f);
+            Assert.True(piston.position.y < 5f);
+            Assert.Equal(Wobo.ControlFlags.All, wobo.Controllable);
+            Assert.Empty(Host.LevelsRequested);
         }
 
         [Fact]
